The asset-out report lists each record with its amount, but nowhere says how many records it covers or what the amounts add up to. Whoever prints it has to scroll to the last serial number and add up the amount column by hand. Please have the heading line in row 2 also give the number of records and the total of Outof_Amount, in both the date mode and the all-records mode. The present heading wording should stay at the front. If some records have no usable number as their amount, the heading should say how many were left out of the total.

The report writes its heading into row 2, column 1, and that heading only describes the selection. In date mode it is the typed date or the pair of dates, and otherwise it is the fixed text "หน่วยงาน (ทั้งหมด)". Each record then gets its serial number in column 1 and its Outof_Amount, as text, in column 5. Nothing sums that column, and the number of records can only be read off the last serial number. So the information is all in the data the handler already loops over, but the reader has to work it out.

The heading is also written inside the record loop, so the same cell gets the same text once per record. That was harmless while the text depended only on the radio buttons and the date boxes. A total is only known once every record has been read, so leaving the write where it is would put a running figure into the cell on each pass. I would rather write the heading once, after the loop and before SetVisible(true). The user sees no difference from the timing, because this handler makes the workbook visible only after that point.

The obvious alternative is a total row under the last record, at whatever nR has reached. I don't want that here. The sheet comes from a template, and what lies below the data area is probably borders, signature lines or blank prepared rows, which I would have to check in the workbook itself. Writing at nR could land on top of any of it. Row 2 is a cell this code already owns, so extending its text needs no assumption about the rest of the layout. The one thing to look at in Excel is whether the longer heading still fits the width at print size.

A second alternative is a separate SQL query with a sum and a count. That would mean repeating the where clause for each mode, and the result could differ from the listed rows if data changed between the two queries. Adding up the same values that go into column 5 guarantees that the heading and the listing agree. It also costs nothing extra, since the loop already visits each row.

The type of Outof_Amount is not certain from the way it is used: the code only calls ToString() on it. It may be a numeric column or a text one, and it may be empty. I therefore parse the string with decimal.TryParse, which uses the current culture. A numeric value turned into text by ToString() under that same culture reads back properly. Text with group separators, such as "1,200", is also accepted where the comma is the group separator. Decimal avoids the small rounding noise that double would show in a sum.

A value that does not parse must not stop the report, since today it prints without trouble. It must not vanish silently either, because the total would then look complete when it is not. So I count those rows and mention the number at the end of the heading, only when it is above zero. An empty amount falls into the same group, and the wording, that the amount is not a number, covers both. Column 5 keeps receiving exactly the text it receives now.

Take the all-records mode with three rows whose amounts are 2, 1 and 5. Today the heading is "หน่วยงาน (ทั้งหมด)" and nothing else. With the change it is "หน่วยงาน (ทั้งหมด)  รวม 3 รายการ  จำนวนรวม 8". The front part is unchanged, so anyone who recognises the report by its heading still does.

Now take the range 01/12/2023 to 31/12/2023 with amounts "1,200", an empty string and "3.5", under a culture with a comma for groups and a point for decimals. Today the heading is "ประจำวันที่  01/12/2023 ถึงวันที่  31/12/2023". Afterwards the same text is followed by "  รวม 3 รายการ  จำนวนรวม 1,203.5  (ไม่รวม 1 รายการที่จำนวนไม่เป็นตัวเลข)". The record count stays 3 because the empty one is still listed; only the total leaves it out. The format "#,##0.##" shows at most two decimals, so a total with more than that is rounded in the heading while the cells keep their full text.

I put the wording into its own method, Report_Heading, which takes the count, the total and the number of skipped rows. It keeps the existing choice between both dates, start only, stop only and everything, with the same strings. Making it public lets a test check the text without starting Excel. The form is created with its parameterless constructor in the main form and in a test, and that constructor is not touched. The comment at the top of the file describes what gets written to the sheet, so it should mention the summary too.

A test should pin down the heading for a count of 3 and a total of 8 with nothing skipped, and check that the remark about skipped rows is absent. A second case with one skipped row should show the remark with the number 1. A total of 0 should print as 0 and not as an empty string, which the format takes care of. The summing itself sits in the click handler beside the Excel calls, so a manual print with one blank amount is the practical check there.

@@ -3,7 +3,8 @@
  * two masked boxes or for all such rows. The load handler disables the date boxes, and the two
  * radio handlers turn them on or off. On print, the click handler builds a SQL query from the
  * chosen mode, fetches a DataSet, and copies a template workbook to a working file before opening
- * it. It then writes one sheet row per record from row 4 down and shows Excel. Chk_Date converts
+ * it. It then writes one sheet row per record from row 4 down, writes the row 2 heading with the
+ * number of records and the total of Outof_Amount, and shows Excel. Chk_Date converts
  * dates in both directions: dd/MM/yyyy for the query, and back again for the sheet.
  */
 using System;
@@ -76,6 +77,41 @@
             return aData;
         }
 
+        /// <summary>
+        /// Builds the row 2 heading: the chosen dates or "all", then the number of records and the
+        /// total amount. nSkip is the number of records whose amount is not a number, and it is
+        /// only mentioned when it is above zero.
+        /// </summary>
+        public string Report_Heading(int nCount, decimal nTotal, int nSkip)
+        {
+            string aHead = "";
+            if (rb_Date.Checked)
+            {
+                if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
+                {
+                    aHead = "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text;
+                }
+                else if (mtb_Date_Start.Text.Trim().Length == 10)
+                {
+                    aHead = "ประจำวันที่  " + mtb_Date_Start.Text;
+                }
+                else if (mtb_Date_Stop.Text.Trim().Length == 10)
+                {
+                    aHead = "ประจำวันที่  " + mtb_Date_Stop.Text;
+                }
+            }
+            else
+            {
+                aHead = "หน่วยงาน (ทั้งหมด)";
+            }
+            aHead += "  รวม " + nCount.ToString() + " รายการ  จำนวนรวม " + nTotal.ToString("#,##0.##");
+            if (nSkip > 0)
+            {
+                aHead += "  (ไม่รวม " + nSkip.ToString() + " รายการที่จำนวนไม่เป็นตัวเลข)";
+            }
+            return aHead;
+        }
+
         private void btn_Print_Click(object sender, EventArgs e)
         {
             string strSQL = "";
@@ -83,6 +119,9 @@
             DataSet ds;
             int SNo;
             int nR;
+            decimal nAmount;
+            decimal nTotal = 0;
+            int nSkip = 0;
             msExcel defExcel;
 
             if (rb_Date.Checked)
@@ -150,26 +189,6 @@
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         SNo = i + 1;
-                        // The row 2 heading is rewritten on every pass with the same text.
-                        if (rb_Date.Checked)
-                        {
-                            if (mtb_Date_Start.Text.Trim().Length == 10 && mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                defExcel.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text + " ถึงวันที่  " + mtb_Date_Stop.Text + "");
-                            }
-                            else if (mtb_Date_Start.Text.Trim().Length == 10)
-                            {
-                                defExcel.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Start.Text);
-                            }
-                            else if (mtb_Date_Stop.Text.Trim().Length == 10)
-                            {
-                                defExcel.Cells(2, 1, "ประจำวันที่  " + mtb_Date_Stop.Text);
-                            }
-                        }
-                        else
-                        {
-                            defExcel.Cells(2, 1, "หน่วยงาน (ทั้งหมด)");
-                        }
                         defExcel.Cells(nR, 1, SNo.ToString());
                         // The stored date is turned back through Chk_Date, so 2023-12-25 is
                         // written as 25/12/2023.
@@ -177,9 +196,21 @@
                         defExcel.Cells(nR, 3, ds.Tables[0].Rows[i]["Asset_Id"].ToString().Trim());
                         defExcel.Cells(nR, 4, ds.Tables[0].Rows[i]["Asset_Name"].ToString().Trim());
                         defExcel.Cells(nR, 5, ds.Tables[0].Rows[i]["Outof_Amount"].ToString());
+                        // An empty or non-numeric amount is still listed, but it is counted in
+                        // nSkip instead of being added to the total.
+                        if (decimal.TryParse(ds.Tables[0].Rows[i]["Outof_Amount"].ToString(), out nAmount))
+                        {
+                            nTotal += nAmount;
+                        }
+                        else
+                        {
+                            nSkip++;
+                        }
                         defExcel.Cells(nR, 6, ds.Tables[0].Rows[i]["Outof_Remark"].ToString());
                         nR++;
                     }
+                    // The heading is written after the loop, when the total is complete.
+                    defExcel.Cells(2, 1, this.Report_Heading(ds.Tables[0].Rows.Count, nTotal, nSkip));
                     // The workbook is left open and visible for the user.
                     defExcel.SetVisible(true);
                 }
